Dialogs placed over a native owner window can open partly off-screen. If the owner sits near a screen edge, centering pushes the dialog past it, and its title bar or buttons may be out of reach. The size limit also considers only the primary monitor, so a dialog can be too big for the smaller screen its owner is on. The dialog should stay centered where it fits. Otherwise it should shift just enough to lie fully inside the work area of the owner's monitor, with its size limited to that area. If that monitor can't be determined, use the primary one.

The present code takes the center of the owner's rectangle, scales it to WPF units with UnitPixcel, subtracts half the target's size and writes the result straight into Left and Top. Nothing compares that result with any screen bounds. The only adjustment for the screen is the size cap before it, and that uses SystemParameters.WorkArea, which is the work area of the primary monitor. So there are two gaps with one cause: the placement never asks which monitor the owner is on or how much room there is.

A vertical example at 96 DPI shows the first gap. UnitPixcel is 1, the owner's center is at y = 100, and the target is 400 high on a primary monitor whose work area runs from 0 to 1040. targetY becomes 100 minus 200, which is -100, and Top is set to -100, so the title bar is above the screen and the user can't grab it. With the bounds applied, the lowest allowed Top is 0 and the highest is 1040 minus 400, which is 640. Top therefore becomes 0. Horizontally the same thing happens: a targetX of 1470 with a width of 600 on a work area ending at 1920 reaches 2070, and the bounded value is 1320.

The second gap appears with a smaller second monitor. Say the primary work area is 1040 high and the owner is on a monitor whose work area runs from 0 to 680, with its center at y = 350. A target 800 high passes the present cap untouched, because 800 is below 1040, and Top comes out at -50, so both ends are cut off. Measured against the owner's monitor, the height becomes 680, targetY becomes 350 minus 340, which is 10, and the bound moves it to 0. The dialog then fills that monitor's work area exactly.

Bounding the position against SystemParameters.WorkArea alone would be the smallest step, but it would be wrong. An owner on a second monitor would have its dialog dragged back to the primary one, which is worse than today for every case that already works there. The bounds have to come from the owner's monitor. MonitorFromWindow with the nearest-monitor flag gives that from the handle we already hold, and GetMonitorInfo gives its work area without the taskbar. Both live in user32.dll, which is already imported here, so a P/Invoke pair fits better than bringing in the Windows Forms Screen class for one rectangle.

Units need care. The native work area is in pixels, while Width, Height, Left and Top are device-independent units. I scale the work area by the same UnitPixcel that scales the owner's center, so the center and the bounds stay in one coordinate system. At 144 DPI the factor is 96 / 144, so a work area 1560 pixels high becomes 1040 units. The vertical axis already reuses the horizontal factor, and I follow that rather than introduce a second one for the bounds only.

The order of the steps matters too. The size is capped first, so the far edge minus the length can't fall meaningfully below the near edge, and the two bounds don't fight. I still apply the near edge last, so if rounding ever makes them disagree by a hair, the title bar side wins. Where the centered position already fits, the bounds return targetX and targetY as they are, so those dialogs land where they do now unless the new cap changes their size. Monitors to the left of or above the primary one have negative coordinates, and the arithmetic handles those because the near edge is the monitor's own rather than zero.

If GetMonitorInfo fails, I fall back to SystemParameters.WorkArea for both size and position. With the nearest-monitor flag that should be rare, and a dialog on the primary screen is at least visible. I don't want to turn this into a false return, since the owner's rectangle was read and a reasonable placement exists. The three callers all branch on the returned bool, so the header's statement about when it is false should stay true.

A window whose Width or Height was never set carries NaN there. Half of NaN cast to int gives no usable position today, and under the new bounds the coordinate itself becomes NaN, which WPF treats as unset. Such windows aren't properly centered either way. The dialogs passed in probably have explicit sizes, but that still has to be checked, and measuring content is a separate matter.

A test should pin the bounding arithmetic: a position that fits comes back unchanged, one past the far edge stops at the edge minus the length, one before the near edge stops at that edge, and a work area starting at a negative coordinate behaves the same. The monitor lookup itself needs a manual check with owners near each edge and on a second, smaller screen. The header and the Japanese summary should both describe the shift, because they currently promise plain centering.

@@ -1,9 +1,10 @@
 /*
  * Centers a WPF window over a native window known only by its handle. The owner's screen rectangle
  * is read in physical pixels, and its center is scaled to WPF device-independent units using the
- * screen's horizontal DPI. The target's size is then capped to the work area, and Left and Top are
- * set from that center. It returns false only when the target is null or the rectangle cannot be
- * read.
+ * screen's horizontal DPI. The target's size is then capped to the work area of the owner's
+ * monitor, and Left and Top are set from that center, shifted where needed so that the whole
+ * target stays inside that work area. It returns false only when the target is null or the
+ * rectangle cannot be read.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,19 @@
         [DllImport("user32.dll")]
         private static extern int GetWindowRect(IntPtr hwnd, ref RECT lpRect);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern int GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         /// <summary>
         /// WindowのオーナーがネイティブWindow（HWNDラップしているもの）の場合
         /// ネイティブオーナーウィンドウのハンドルを指定した呼び出し側のウィンドウに渡して
         /// 見た目上親ウィンドウの中央に配置する
+        /// 画面からはみ出す場合は、オーナーがあるモニターの作業領域内に収まるように位置をずらす
         /// </summary>
         /// <param name="ownerHwnd">Nativeオーナーウィンドウのハンドル</param>
         /// <param name="targetWindow">自分のウィンドウ</param>
@@ -51,8 +61,9 @@
             double UnitPixcel = 96 / DpiWidthFactor;
 
             //画面サイズがターゲットウィンドウのサイズより小さい場合は、補正する
-            targetWindow.Width = Math.Min(targetWindow.Width, SystemParameters.WorkArea.Width);
-            targetWindow.Height = Math.Min(targetWindow.Height, SystemParameters.WorkArea.Height);
+            Rect workArea = GetOwnerWorkArea(ownerHwnd, UnitPixcel);
+            targetWindow.Width = Math.Min(targetWindow.Width, workArea.Width);
+            targetWindow.Height = Math.Min(targetWindow.Height, workArea.Height);
 
             //表示したいウィンドウの中心座標を親ウィンドウから計算
             int parentX = (parentRect.right - parentRect.left) / 2 + parentRect.left;
@@ -64,15 +75,48 @@
             int targetY = (int)((double)parentY * UnitPixcel) - (int)(targetWindow.Height / 2);
 
             //ターゲットウィンドウの位置情報に計算結果を格納
-            targetWindow.Left = targetX;
-            targetWindow.Top = targetY;
+            // Each coordinate moves only as far as needed to keep the window inside the work area.
+            targetWindow.Left = KeepInside(targetX, targetWindow.Width, workArea.Left, workArea.Right);
+            targetWindow.Top = KeepInside(targetY, targetWindow.Height, workArea.Top, workArea.Bottom);
 
             return true;
         }
 
         /// <summary>
+        /// Returns the work area of the owner's monitor in WPF device-independent units, or the
+        /// primary monitor's work area when the owner's monitor cannot be read.
+        /// </summary>
+        private static Rect GetOwnerWorkArea(IntPtr ownerHwnd, double unitPixcel)
+        {
+            MONITORINFO info = new MONITORINFO();
+            // GetMonitorInfo fails unless cbSize is filled in beforehand.
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+
+            IntPtr monitor = MonitorFromWindow(ownerHwnd, MONITOR_DEFAULTTONEAREST);
+            if (GetMonitorInfo(monitor, ref info) == 0) { return SystemParameters.WorkArea; }
+
+            RECT work = info.rcWork;
+            return new Rect(work.left * unitPixcel, work.top * unitPixcel,
+                (work.right - work.left) * unitPixcel, (work.bottom - work.top) * unitPixcel);
+        }
+
+        private static double KeepInside(double position, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(position, max - length));
+        }
+
+        // The field order must match the native MONITORINFO layout.
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary>
         /// The field order left, top, right, bottom must match the native RECT layout that
-        /// GetWindowRect fills.
+        /// GetWindowRect and GetMonitorInfo fill.
         /// </summary>
         private struct RECT
         {
